A polarised MELF model always carries the same two light stripes on its marked half, so a part with a single cathode stripe cannot be modelled. Let the model parameters optionally give the number of stripes as StripeCount, leaving models that omit it unchanged.

The marked half is drawn by a loop fixed at four bands, each step long, starting at x. Bands alternate between dark (.2) and light (.8), and the test against Polarity − 1 decides which come first. For polarity 1 or 2 that always means two dark and two light bands, hence two visible stripes. Nothing in the parameters can alter this, although many polarised parts are marked with only one.

I count stripes rather than bands. An odd number of bands breaks the alternation: a single band at polarity 1 is dark and marks nothing, while at polarity 2 it turns the whole half light. Two bands per stripe keeps every light band paired with a dark one in both orientations. The bands share the same total length, step * 4, so the marked half still fills its space whatever the count. A separate stripe width would need its own checks against the available length, so I leave that out.

With a step of 0.5 and polarity 1, today's bands start at x, x + 0.5, x + 1 and x + 1.5, coloured dark, light, dark, light. With StripeCount=1 there are two bands of length 1, dark at x and light at x + 1; at polarity 2 the order is light then dark. Without the parameter the count is 2, the band length is step * 4 / 4, and positions, colours and the names part0 to part3 are as they are now. A count of 3 gives six bands, named up to part5.

The parameter is optional, so its absence must not make loading fail. Zero, negative or non-integer text also falls back to 2, unlike PinCount, where int.Parse throws. The value is assigned on every successful load, so an earlier model's count does not carry over. I set no upper limit. A polarity of 3 or more still has no dark band, so the count only changes how its light half is divided. Tests should pin the default layout, one stripe in both polarities, the fallback for 0 and for text, and a reload without the parameter after one with it. The comments that speak of four bands and of bands 0 to 3 need rewording too.

@@ -1,7 +1,8 @@
 /*
  * Builds a STEP model of a cylindrical MELF part lying along X. MELFModelDefinition reads the
  * length, diameter, lead length and a polarity code. MELFModeler lays out grey end caps with a
- * dark body between them; for a positive polarity it uses a half-length body plus four bands. Each
+ * dark body between them; for a positive polarity it uses a half-length body plus bands, two per
+ * stripe. Each
  * piece is a separate named cylinder that AddShape puts into one assembly through a shared
  * transform.
  */
@@ -30,6 +31,12 @@
         public int Polarity => _polarity;
 
         /// <summary>
+        /// Number of light stripes on the marked half, from the optional StripeCount parameter. It is
+        /// 2 when the parameter is absent or not a positive integer.
+        /// </summary>
+        public int StripeCount { get; private set; } = 2;
+
+        /// <summary>
         /// Polarity is read only after the three sizes load. int.Parse throws FormatException on a
         /// non-integer string, and when loading fails _polarity keeps its previous value.
         /// </summary>
@@ -43,7 +50,15 @@
             var loaded = result && DXP.CParameterList.GetStateParameterAsString("PinCount", out polarity);
 
             if (loaded)
+            {
                 _polarity = int.Parse(polarity);
+
+                string stripes = "";
+                int count = 0;
+                if (DXP.CParameterList.GetStateParameterAsString("StripeCount", out stripes))
+                    int.TryParse(stripes, out count);
+                StripeCount = count > 0 ? count : 2;
+            }
             return loaded;
         }
     }
@@ -123,15 +138,19 @@
 
                 AddShape(body, .2, .2, .2, "body");
 
-                for (var i = 0; i < 4; i++)
+                // Each stripe is one light band paired with one dark band.
+                int bandCount = _modelDefinition.StripeCount * 2;
+                double bandLength = step * 4 / bandCount;
+
+                for (var i = 0; i < bandCount; i++)
                 {
                     var part = m_shapeManager.CreateCylinder(
-                        new Point3D(x + step * i, 0, 0),
+                        new Point3D(x + bandLength * i, 0, 0),
                         _modelDefinition.BodyWidth / 2,
-                        new Vec3D(step, 0, 0));
+                        new Vec3D(bandLength, 0, 0));
 
-                    // A band is dark when i % 2 equals Polarity − 1. That is bands 0 and 2 for
-                    // polarity 1, and bands 1 and 3 for polarity 2; for 3 or more, no band is
+                    // A band is dark when i % 2 equals Polarity − 1. That is the even bands for
+                    // polarity 1, and the odd bands for polarity 2; for 3 or more, no band is
                     // dark.
                     if (i % 2 == _modelDefinition.Polarity - 1)
                         AddShape(part, .2, .2, .2, "part" + i);
